A mistyped environment prefix in a user name, such as `dve\alice`, is silently treated as the normal customer environment, so someone aiming for a test system ends up talking to the live one. Calling code needs a way to find out that a typed prefix is not recognised, so it can warn before signing in. Addresses chosen for every input must stay as they are.

`GetBaseUrl` splits the entered name on the backslash and switches on the lower-cased first segment. Each known prefix has its own address, and the default case returns the customer address, the same one that a name without a prefix gets. The two situations are therefore indistinguishable from the result: `alice` and `dve\alice` both come back with the customer address, though the first is a deliberate choice and the second is almost certainly a typo. The request models pass the same value to `GetBaseUrl` and `GetUserName`, so nothing on that path signals the mistake either.

The tempting fix is to make the default case throw or return null. I reject that because the fallback is existing behaviour: people may sign in with a prefix that means nothing here, and the models assign the result straight to `BaseUrl`. A separate question, `HasUnknownEnvironment`, leaves the decision to warn with the caller. It should not carry its own list of prefixes, since that list would drift from the switch as soon as an environment is added. So I move the switch into a private lookup, `GetEnvironmentBaseUrl`, which returns null for a prefix it does not know. `GetBaseUrl` turns that null into the customer address, and the new method reports it.

With no server URL configured, `dve\alice` gives the customer address today and still does, while `HasUnknownEnvironment` returns true for it. `UAT\bob` gives the uat address before and after, and the new method returns false, because the lower-casing sits in the shared lookup and both answers use it. A plain `alice` has one segment, so it never reaches the lookup and is not reported as unknown.

A configured `ServerUrl` needs care. `GetBaseUrl` returns early with it whatever the prefix says, so a warning about an unknown prefix would be misleading there; the new method returns false in that case. Null input also gives false, since there is no prefix to judge. A lone backslash splits into no segments: `GetBaseUrl` fails on the index today and keeps doing so, because I do not want to slip in a different result, whereas the new method requires more than one segment and simply returns false.

Tests should pin the address for each known prefix in mixed case, and the customer address for both an unknown prefix and a bare name. For the new method they should cover a known prefix, an unknown one, a bare name, null, and an unknown prefix with a server URL configured. The screens that take a user name still have to call it before anyone sees a warning; that is a separate step, and the wording of the message belongs there.

@@ -50,9 +50,28 @@
             if (ServerUrl != null) return ServerUrl + "/svc";
             var split = userNameWithEnvironment.Split(new [] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             if (split.Length == 1) return "https://customer.fieldapp.example/svc";
+            // Unknown prefixes have no host of their own and fall back to the customer host.
+            return GetEnvironmentBaseUrl(split[0]) ?? "https://customer.fieldapp.example/svc";
+        }
+
+        /// <summary>
+        /// Tells whether the user name carries an environment prefix that GetBaseUrl does not know
+        /// and would send to the customer host, e.g. a mistyped "dve\alice".
+        /// </summary>
+        public static bool HasUnknownEnvironment(string userNameWithEnvironment)
+        {
+            if (userNameWithEnvironment == null) return false;
+            // With a configured server URL the prefix does not select the host, so none is unknown.
+            if (ServerUrl != null) return false;
+            var split = userNameWithEnvironment.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return split.Length > 1 && GetEnvironmentBaseUrl(split[0]) == null;
+        }
+
+        private static string GetEnvironmentBaseUrl(string environment)
+        {
             // The prefix is compared lower-cased, so "UAT\bob" selects the uat host; unknown
-            // prefixes fall to the default case.
-            switch (split[0].ToLowerInvariant())
+            // prefixes give null.
+            switch (environment.ToLowerInvariant())
             {
                 case "dev":
                     return "https://customer-dev.fieldapp.example/svc";
@@ -73,7 +92,7 @@
                     return "https://portal-demo.fieldapp.example/svc";
 
                 default:
-                    return "https://customer.fieldapp.example/svc";
+                    return null;
             }
         }
     }
